In the record list row, the rule for what is visible is spread over every method that fills a row. Each right-side method lists the on/off state of the state label, the image and the number itself, and both bottom methods do the same for TypeA and TypeB. Adding a widget, or changing what hides what, means touching every method, and one missed line leaves two widgets overlapping. Please rework this so that each area has its visibility decided in one place. Existing calls must keep their signatures and show exactly what they show today.

The row has two areas, and in each of them only one thing should be visible at a time. At the bottom that is either label_TypeA or label_TypeB. On the right it is label_State, sprite_Image or label_Number. Only comments in the class state that rule as such. It comes out of five separate groups of UIUtil.SetActive calls, one at the top of each method that fills an area, and the rule holds only because all five groups happen to agree.

The right side shows the cost best. Three methods with three calls each make nine lines, and only three of them pass true. The other six are each method's knowledge of its siblings: the image method has to know that a state label and a number exist, purely to turn them off. If a fourth widget joins the area, three existing methods each need another line and the new method needs four. Forgetting one of those lines is silent. The code compiles, and the fault appears only when a row that showed the new widget is then given the older kind of content, so that both are drawn together.

The existing comment on ApplyRight_State already describes the rule for the whole group: each right-side method activates its own widget and hides the other two, so the last call decides what shows. That is a sentence about three methods attached to one of them, which tells me the rule wants a home of its own. I give each area one private method that takes the thing to show and sets every widget of that area from it: ShowBottom for the two layouts and ShowRight for the three widgets. The comment moves to ShowRight, and the summaries on the two methods that carried layout remarks now say what those methods themselves do.

For the argument I use two small private enums, BottomLayout and RightWidget. I considered passing the widget to show and comparing references, but the right side mixes UILabel and UISprite, so the parameter would need some common base type, and two serialized fields that were both left unassigned would compare equal. I also considered a row of booleans, but that lets a call ask for two widgets at once, which is the very state I want to rule out. With an enum a call names exactly one choice, and ShowRight(RightWidget.Image) reads as what it does.

Inside the helpers each widget gets one SetActive call whose second argument is a comparison, for example widget == RightWidget.State for label_State. I prefer this to a switch with a case per value, because a switch would bring the same table of trues and falses back in another shape. With comparisons, a new widget costs one enum member and one line in ShowRight, and the methods that already exist stay as they are.

Take ApplyRight_Number(1500). Today it calls SetActive with false for label_State, false for sprite_Image and true for label_Number, then writes the result of GetMoneyText(1500) into label_Number. With the rework it calls ShowRight(RightWidget.Number). The three comparisons give false, false and true, applied to the same widgets in the same order, and the text is written afterwards as before.

The bottom works the same way. ApplyBottom("abc") today turns label_TypeA on and label_TypeB off and then sets the text on label_TypeA. Through ShowBottom(BottomLayout.TypeA) the comparisons give true and false, so the outcome is identical. The overload with mid and rear passes BottomLayout.TypeB and gets false and true, again matching the present lines. The current code never toggles the mid and rear labels on their own, so I leave that alone and say so in the comment on ShowBottom, because someone reading that method might otherwise take it for an omission.

Order deserves some care. Every method today settles visibility first and fills in content second, and I keep that sequence, since a UI component may behave differently when its text or sprite is set while it is inactive. I also keep the order of the SetActive calls within each area, so nothing that reacts to activation sees a different sequence.

Callers should not notice anything. UserNameChangeBoxUI fills its rows through ApplyBottom, ApplyRight_State, ApplyRight_Image and ApplyRight_Number, and none of those names or parameter lists change. The enums and helpers are private and no serialized field is renamed or added, so prefab references should carry over untouched. I deliberately add no value for an empty area: none of the present methods offers that, and it would be new behaviour rather than a tidier form of the old.

A test should pin down the transitions more than the single calls. On one row, apply state, then image, then number, then state again, and after each step check that exactly one of the three right widgets is active and that it is the expected one. Do the same at the bottom by going from the single-text form to the mid and rear form and back. It is also worth checking that a right-side call leaves the bottom layout alone and the other way round, because the two helpers must stay independent.

@@ -22,18 +22,32 @@
     [SerializeField]	Gong.UI.UISprite	sprite_Image;			// 이미지
     [SerializeField]	Gong.UI.UILabel		label_Number;			// 숫자
 
+    // Layouts of the bottom area, see ShowBottom.
+    enum BottomLayout
+    {
+        TypeA,
+        TypeB,
+    }
+
+    // Widgets that share the right area, see ShowRight.
+    enum RightWidget
+    {
+        State,
+        Image,
+        Number,
+    }
+
     public void ApplyBottom(int stringTID)
     {
         ApplyBottom(Manage.Utility.GetString(stringTID));
     }
 
     /// <summary>
-    /// Hides TypeB so only one bottom layout is visible at a time.
+    /// Shows the single TypeA label with the given text.
     /// </summary>
     public void ApplyBottom(string explain)
     {
-        UIUtil.SetActive(label_TypeA, true);
-        UIUtil.SetActive(label_TypeB, false);
+        ShowBottom(BottomLayout.TypeA);
 
         UIUtil.SetText(label_TypeA, explain);
     }
@@ -45,8 +59,7 @@
 
     public void ApplyBottom(int mid, string rear)
     {
-        UIUtil.SetActive(label_TypeA, false);
-        UIUtil.SetActive(label_TypeB, true);
+        ShowBottom(BottomLayout.TypeB);
 
         // TypeB gets the fixed string 929208, the mid label formats mid with 929167, and the rear
         // text is written as given.
@@ -61,33 +74,47 @@
     }
 
     /// <summary>
-    /// Each right-side method activates its own widget and hides the other two, so the last call
-    /// decides what shows.
+    /// Shows the state label with the given text.
     /// </summary>
     public void ApplyRight_State(string text)
     {
-        UIUtil.SetActive(label_State,   true);
-        UIUtil.SetActive(sprite_Image,  false);
-        UIUtil.SetActive(label_Number,  false);
+        ShowRight(RightWidget.State);
 
         UIUtil.SetText(label_State, text);
     }
 
     public void ApplyRight_Image(UnityEngine.U2D.SpriteAtlas atlas, string imageFileName)
     {
-        UIUtil.SetActive(label_State,   false);
-        UIUtil.SetActive(sprite_Image,  true);
-        UIUtil.SetActive(label_Number,  false);
+        ShowRight(RightWidget.Image);
 
         UIUtil.SetImageWithAtlas(sprite_Image, atlas, imageFileName);
     }
 
     public void ApplyRight_Number(int number)
     {
-        UIUtil.SetActive(label_State,   false);
-        UIUtil.SetActive(sprite_Image,  false);
-        UIUtil.SetActive(label_Number,  true);
+        ShowRight(RightWidget.Number);
 
         UIUtil.SetText(label_Number, Manage.Utility.GetMoneyText(number));
     }
+
+    /// <summary>
+    /// Shows the given bottom layout and hides the other one. The mid and rear labels of TypeB
+    /// are not toggled on their own.
+    /// </summary>
+    void ShowBottom(BottomLayout layout)
+    {
+        UIUtil.SetActive(label_TypeA, layout == BottomLayout.TypeA);
+        UIUtil.SetActive(label_TypeB, layout == BottomLayout.TypeB);
+    }
+
+    /// <summary>
+    /// Shows the given right widget and hides the other two, so the last right-side call decides
+    /// what shows. A widget added to the right area is toggled here and nowhere else.
+    /// </summary>
+    void ShowRight(RightWidget widget)
+    {
+        UIUtil.SetActive(label_State,   widget == RightWidget.State);
+        UIUtil.SetActive(sprite_Image,  widget == RightWidget.Image);
+        UIUtil.SetActive(label_Number,  widget == RightWidget.Number);
+    }
 }
